The double-precision maths types are probably on a hot path, and we want room to make them faster. The tests do not protect such work today: a cheaper but wrong implementation of inversion, transforms, plane movement or bit packing can still pass, because the inputs are too simple or the result is never read back. Please strengthen the maths tests so that the tempting shortcuts fail: matrices with an affine layout, inputs where all three components matter, a plane that turns as well as moves, and packed values that are overwritten. Existing checks must all stay.

The aim behind this is speed in the maths types, but this is a test file, and making the tests themselves quicker would gain nothing worth having. The nearest useful step is to make the tests strict enough that the routines can be optimised safely. So I look at each one and ask which cheaper implementation would be wrong and still pass, then choose an input that exposes it.

For inversion, the present loop covers a dense matrix and a perspective projection. The obvious fast path is for matrices whose fourth column is (0, 0, 0, 1), where only the 3x3 part needs inverting. Neither present matrix reaches it: the dense one ends in 9, and the comment gives the projection M44 = 0. A broken affine branch would therefore never run. I put in a rotation combined with a translation, and a second affine matrix whose 3x3 part is (2, 3, 5), (7, 11, 13), (17, 19, 23).

Both are needed. For a rotation the inverse of the 3x3 part is its transpose, so a routine that simply transposes is right for the first matrix. For the second, multiplying the 3x3 part by its own transpose gives 4 + 9 + 25 = 38 in the first diagonal place instead of 1, so the identity check fails. Its determinant is -78, comfortably away from zero, and its entries are small, so comparing to 12 decimal places should be no strain. The loop body already checks the product from both sides and needs no change.

The normal transform is checked with (1, 0, 5). Since Y is zero, the matrix row that Y multiplies contributes nothing, and an implementation that loses it still returns (0, 1, 5). With (1, 2, 5) under the same quarter turn, the right answer is (-2, 1, 5), while the lossy version gives 0 for X. For points I use the affine matrix and (1, 2, 3): the products sum to (67, 82, 100), and adding (10, 20, 30) gives (77, 102, 130). Dropping the Y term there would give 63 for X, so the mistake cannot hide.

I keep the normal case to a pure rotation on purpose. Under a skewed matrix, a normal could be multiplied by the matrix as it stands or by its inverse transpose, and the present checks do not settle which one is meant. A rotation gives the same result either way, so I pin no new contract by accident. The point case does assume that the sixteen constructor arguments run row by row with the translation in the last row, which is probably so and which the first run has to confirm.

The plane test only translates. A shortcut that keeps the normal and subtracts its dot product with the translation from D turns (0, 1, 0, -5) into D = -8 for a move of 3 up, exactly what is asserted. If the matrix also turns 90 degrees about Z and moves by (10, 20, 30), that shortcut yields normal (0, 1, 0) and D = -25. The correct plane is x = 5 with its normal along -X, so normal (-1, 0, 0) and D = 5. The point (0, 5, 0) ends at (5, 20, 30), which satisfies -5 + 5 = 0.

The bit vector test has the sharpest gap. It writes 0 into b and then reads only a and c. A setter that merely ORs the new value in leaves Data at 3213, a at 5 and c at 200, and passes. Reading b back gives 1 there instead of 0. I also write 2 over 5 in a: the right section value is 2 and Data is 2 + 3200 = 3202, whereas ORing yields 7. That covers replacing one non-zero value by another, not just clearing.

I put the point and plane cases in tests of their own, so that a failure says which property broke, and I leave every present assertion as it is. The header comment speaks of a dense and a perspective matrix and of moving a plane by a translation, so it has to be widened to match. Nothing outside the tests changes, and any actual speed-up of the maths types remains separate work.

@@ -1,7 +1,8 @@
 /*
- * Checks the double-precision maths types: matrix inversion for a dense matrix and a perspective
- * matrix, point and normal transforms, moving a plane by a translation, and packing several
- * bounded values into one 64-bit bit vector. Results are compared to 12 decimal places.
+ * Checks the double-precision maths types: matrix inversion for dense, perspective and affine
+ * matrices, point and normal transforms, moving and turning a plane, and packing several bounded
+ * values into one 64-bit bit vector and overwriting them. The inputs are chosen so that a faster
+ * but incomplete implementation fails. Results are compared to 12 decimal places.
  */
 using System;
 using Alvatec.Framework;
@@ -28,7 +29,11 @@
             // Dense matrix with determinant far from zero, and a perspective projection (M44 = 0).
             var dense = new MatrixD(4, 1, 2, 3, 2, 7, 3, 5, 3, 1, 8, 2, 6, 4, 2, 9);
             MatrixD.CreatePerspectiveFieldOfView(1.0, 1.5, 1.0, 1000.0, out MatrixD perspective);
-            foreach (var m in new[] { dense, perspective })
+            // Two matrices with fourth column (0, 0, 0, 1). Transposing the 3x3 part inverts it for
+            // the rotation, but not for the second one (determinant -78).
+            var rigid = MatrixD.CreateRotationZ(0.5) * MatrixD.CreateTranslation(10, 20, 30);
+            var affine = new MatrixD(2, 3, 5, 0, 7, 11, 13, 0, 17, 19, 23, 0, 10, 20, 30, 1);
+            foreach (var m in new[] { dense, perspective, rigid, affine })
             {
                 // The inverse must give the identity from both sides.
                 AssertIdentity(MatrixD.Invert(m) * m);
@@ -53,12 +58,41 @@
         }
 
         [Fact]
+        public void TransformUsesAllComponents()
+        {
+            // No entry of the 3x3 part is zero: (1, 2, 3) -> (67, 82, 100), then (10, 20, 30) is added.
+            var m = new MatrixD(2, 3, 5, 0, 7, 11, 13, 0, 17, 19, 23, 0, 10, 20, 30, 1);
+            var p = Vector3D.Transform(new Vector3D(1, 2, 3), m);
+            Assert.Equal(77.0, p.X, 12);
+            Assert.Equal(102.0, p.Y, 12);
+            Assert.Equal(130.0, p.Z, 12);
+            // 90 deg about Z also turns +Y into -X: (1, 2, 5) -> (-2, 1, 5).
+            var n = Vector3D.TransformNormal(new Vector3D(1, 2, 5), MatrixD.CreateRotationZ(Math.PI / 2));
+            Assert.Equal(-2.0, n.X, 12);
+            Assert.Equal(1.0, n.Y, 12);
+            Assert.Equal(5.0, n.Z, 12);
+        }
+
+        [Fact]
         public void PlaneMovesWithTranslation()
         {
             // Plane y = 5 (Normal (0,1,0), D = -5) moved up by 3 is y = 8.
             var plane = PlaneD.Transform(new PlaneD(0, 1, 0, -5), MatrixD.CreateTranslation(0, 3, 0));
             Assert.Equal(1.0, plane.Normal.Y, 12);
             Assert.Equal(-8.0, plane.D, 12);
+        }
+
+        [Fact]
+        public void PlaneTurnsWithRotation()
+        {
+            // Plane y = 5 turned 90 deg about Z is x = -5; moved by (10, 20, 30) it is x = 5. The
+            // normal now points along -X, so D = 5.
+            var m = MatrixD.CreateRotationZ(Math.PI / 2) * MatrixD.CreateTranslation(10, 20, 30);
+            var plane = PlaneD.Transform(new PlaneD(0, 1, 0, -5), m);
+            Assert.Equal(-1.0, plane.Normal.X, 12);
+            Assert.Equal(0.0, plane.Normal.Y, 12);
+            Assert.Equal(0.0, plane.Normal.Z, 12);
+            Assert.Equal(5.0, plane.D, 12);
         }
 
         [Fact]
@@ -79,6 +113,11 @@
             key[b] = 0;
             Assert.Equal(5, key[a]);
             Assert.Equal(200, key[c]);
+            Assert.Equal(0, key[b]);
+            // Writing replaces the old bits: 2 written over 5 is 2, not 2 | 5 = 7.
+            key[a] = 2;
+            Assert.Equal(2, key[a]);
+            Assert.Equal(2 + (200 << 4), key.Data);
         }
     }
 }
